The summary rows and XML movement records hold several values in a form that cannot be used as it stands. A row's period is split over two full dates, so two rows for the same month can compare as different. The item number, the commercial quantity and the referenced invoice's date are plain text. Every reader has to work out the conversion alone, and a culture slip quietly gives wrong figures. We want the records themselves to offer these values ready for grouping, sorting, arithmetic and date comparison, with unreadable text clearly distinguishable from zero. Stored values must stay exactly as they are.

These two types are pure carriers today. The header comment says outright that neither has logic and that conversions belong to whoever fills or reads the objects. That is a reasonable starting point, but the comments on the members then warn about the same kind of trap three times: ano and mes are full dates, qCom is text beside double values, and the referenced invoice's date is text while EMISSAO is a DateTime. A warning only helps the reader who sees it. The knowledge needed to read each field correctly is small and fixed, so it fits next to the field.

The period is the clearest case. Suppose one summary row has ano and mes both set to 2023-05-01 00:00, and another has both set to 2023-05-17 10:30. Both describe May 2023, yet comparing ano with ano and mes with mes says they differ, and a grouping on those members yields two groups. With Periodo() both rows give 2023-05-01 at midnight, because it takes the year from ano, the month from mes and fixes the day at 1.

I take the year only from ano and the month only from mes, since that is what the names and the existing comment tell readers to do. If ano holds 2023-01-01 and mes holds 2022-05-01, the result is still May 2023. An unfilled row has DateTime.MinValue in both, which gives the first day of year 1. That is harmless: the constructor cannot fail, because a year and a month taken from valid dates always form a valid first day.

Normalising inside the setters of ano and mes would be the other obvious route. I reject it because a caller that assigns a date with a day and time reads the same value back today, and changing that silently could alter what is displayed or saved. The same argument rules out turning qCom into a double or the reference date into a DateTime: any code that assigns text to them would stop compiling.

A period on the summary row is only half useful if a movement cannot be matched to it. The movement has EMISSAO, which normally carries the day and perhaps the time of issue. Periodo_emissao() reduces it to the same first-of-month form, so it can serve as a grouping key equal to Periodo(). For the simpler question of whether one issue date falls within a given row, Inclui_emissao compares year and month directly. For a May 2023 row, 2023-05-31 23:59 is inside, while 2023-06-01 00:00 and 2022-05-31 are not.

The item number is text too, although NUMERO_NF and SERIE just above it are int. Ordering by nItem as text puts "10" before "2". nItem_numero() returns 10 and 2 as integers, which sort properly. I accept digits with optional surrounding blanks and nothing else, so "-1" or "1.0" gives null rather than a number that no item should have.

For qCom the risk is culture. Under a Brazilian culture the dot is a group separator, so a plain Convert.ToDouble on "12.5000" yields 125000 instead of 12.5. The new method replaces a comma with a dot and parses with the invariant culture, so "12.5000" and "12,5000" both give 12.5 on any machine. The program already reads decimals this way when it converts notes to SPED, replacing the comma and using InvariantCulture, so this follows an existing convention rather than starting a second one.

I leave group separators out of the allowed styles on purpose. A text such as "1.234,50" becomes "1.234.50" after the replacement and is not readable, so the result is null. Guessing which mark is the decimal one would bring back the quiet error this is meant to prevent. Quantities in the XML probably never carry grouping, so nothing useful should be lost.

All three text readings return a nullable value instead of zero on failure. A quantity of zero and a quantity that could not be read are different facts, and only the caller knows whether to skip the item, report it or stop. Throwing would be the alternative, but one bad field would then break a whole listing. Null text gives null as well: qCom needs an explicit check because Replace is called on it, whereas the integer and date parsers simply report failure for null.

The reference date needs a decision on formats. I accept the ISO date, the ISO date with time and optional offset, and the Brazilian day-first form with or without a time. Which of these actually reach the member still has to be checked where it is filled. Eight bare digits are refused, because "20100512" could be read year-first or day-first and both readings parse. Going through DateTimeOffset matters for the offset: "2023-05-31T23:30:00-03:00" parsed to a plain DateTime is by default converted to the machine's local time, and on a UTC server it would become 1 June. Taking the clock part keeps 31 May 23:30, as written in the document.

I make these methods rather than read-only properties. Lists of such records are probably bound to grids or exported by walking public properties, and a new property could then appear as an extra column. A method does not take part in that. It also makes plain at the call site that a conversion happens on each call, and since nothing is cached, a later assignment to the field is always reflected.

The comments have to move along with this. The header can no longer claim that the types have no logic, so it now says which fields have a reading method and that totals and consistency checks remain the business of other code. The notes on ano, qCom and the reference date point to the matching method instead of telling each reader to parse alone. Movimento_XML is partial, so I still have to check that no other part already uses the new member names; they are specific enough that a clash is unlikely.

Tests should pin down the values above: two differently filled May rows with equal periods, the last and first instants around a month boundary, "10" sorting after "2", and both decimal marks giving 12.5 with the thread culture set to pt-BR and to en-US. They should also cover null, empty and malformed text returning null, the offset date keeping its written day in more than one time zone, and the stored members being unchanged after each reading.

@@ -1,12 +1,14 @@
 /*
  * Declares two plain data types nested in Acesso_dados: a summary row keyed by period and product
  * code, and a per-item movement record that carries document, party, product and ICMS, PIS and
- * COFINS fields. Neither type has logic. Every member is a public auto-property with no
- * validation, so strings start as null, numbers as zero and DateTime values as DateTime.MinValue
- * until a caller sets them. Any totals, conversions or consistency checks belong to the code that
- * fills or reads these objects.
+ * COFINS fields. The stored members are public auto-properties with no validation, so strings start
+ * as null, numbers as zero and DateTime values as DateTime.MinValue until a caller sets them. A few
+ * methods read the fields whose stored form is awkward to use: the period, the item number, the
+ * commercial quantity and the reference date. They never change a stored value. Any totals or
+ * consistency checks belong to the code that fills or reads these objects.
  */
 using System;
+using System.Globalization;
 
 namespace LorveRen.W_classes
 {
@@ -21,11 +23,18 @@
             public string cnpj_referencia { get; set; }
             /// <summary>
             /// Both ano and mes are DateTime rather than int, so each holds a full date and time.
-            /// Readers must take the year or month from the value. Two rows for the same period
-            /// compare as different unless whoever fills them normalises day and time.
+            /// Two rows for the same period can hold different days and times here, so group and
+            /// compare rows by Periodo() and not by these members.
             /// </summary>
             public DateTime ano { get; set; }
             public DateTime mes { get; set; }
+            /// <summary>
+            /// First day of the month this row covers, at midnight: year from ano, month from mes.
+            /// </summary>
+            public DateTime Periodo()
+            {
+                return new DateTime(ano.Year, mes.Month, 1);
+            }
             public string CNPJ_EMI { get; set; }
             public string CODIGO { get; set; }
             public string DESCRICAO { get; set; }
@@ -49,6 +58,13 @@
             public double BCR_UN_MAX { get; set; }
             public double red_PIS { get; set; }
             public double red_COFINS { get; set; }
+            /// <summary>
+            /// Tells whether an issue date falls in the month and year this row covers.
+            /// </summary>
+            public bool Inclui_emissao(DateTime emissao)
+            {
+                return emissao.Year == ano.Year && emissao.Month == mes.Month;
+            }
         }
 
         public partial class Movimento_XML
@@ -56,6 +72,14 @@
             public int modelo { get; set; }
             public string chave { get; set; }
             public DateTime EMISSAO { get; set; }
+            /// <summary>
+            /// First day of the month of EMISSAO, at midnight. Matches Periodo() of the summary row
+            /// for the same month.
+            /// </summary>
+            public DateTime Periodo_emissao()
+            {
+                return new DateTime(EMISSAO.Year, EMISSAO.Month, 1);
+            }
             public string cnpj_referencia { get; set; }
             public string CNPJ_emitente { get; set; }
             public string CNPJ_destinatario { get; set; }
@@ -70,13 +94,37 @@
             public int NUMERO_NF { get; set; }
             public int SERIE { get; set; }
             public string nItem { get; set; }
+            /// <summary>
+            /// nItem as a number, for ordering items, or null when the text is not only digits.
+            /// </summary>
+            public int? nItem_numero()
+            {
+                int numero;
+                bool lido = int.TryParse(nItem, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out numero);
+                return lido ? numero : (int?)null;
+            }
             public string cEAN { get; set; }
             public string cProd { get; set; }
             /// <summary>
-            /// qCom is a string while qTrib and the unit values are double, so qCom has to be
-            /// parsed, minding the culture's decimal separator, before any arithmetic.
+            /// qCom is a string while qTrib and the unit values are double, so use qCom_numerico()
+            /// for any arithmetic.
             /// </summary>
             public string qCom { get; set; }
+            /// <summary>
+            /// qCom as a number, with comma or dot as the decimal mark whatever the culture. Gives
+            /// null when the text cannot be read, which includes text with group separators.
+            /// </summary>
+            public double? qCom_numerico()
+            {
+                if (qCom == null)
+                    return null;
+                double quantidade;
+                bool lido = double.TryParse(qCom.Replace(",", "."),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quantidade);
+                return lido ? quantidade : (double?)null;
+            }
             public string cEANTrib { get; set; }
             public double vProd { get; set; }
             public string xProd { get; set; }
@@ -118,10 +166,30 @@
             public double recolhido_empresa { get; set; }
             public string chave_nfe_referencia { get; set; }
             /// <summary>
-            /// This reference date is kept as a string, unlike EMISSAO, so it must be parsed before
-            /// any date comparison or ordering.
+            /// This reference date is kept as a string, unlike EMISSAO, so use
+            /// data_chave_nfe_referencia_lida() for any date comparison or ordering.
             /// </summary>
             public string data_chave_nfe_referencia { get; set; }
+            private static readonly string[] formatos_data_referencia =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ssK",
+                "dd/MM/yyyy",
+                "dd/MM/yyyy HH:mm:ss"
+            };
+            /// <summary>
+            /// The reference date and time as written, without applying any offset in the text, or
+            /// null when the text has none of the accepted formats.
+            /// </summary>
+            public DateTime? data_chave_nfe_referencia_lida()
+            {
+                DateTimeOffset data;
+                bool lida = DateTimeOffset.TryParseExact(data_chave_nfe_referencia, formatos_data_referencia,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                    out data);
+                return lida ? data.DateTime : (DateTime?)null;
+            }
             public string bloco { get; set; }
         }
     }
